A numeric setting carries its own limits, step and decimal count, but nothing in it puts them to use: whatever number is assigned as the current value is kept exactly as given. Any code that wants an acceptable number has to redo that arithmetic itself and can easily disagree with another place that does the same. A caller should be able to ask a setting what a proposed number becomes under its limits, step and decimal count, without anything being stored. Assigning the current value must keep working exactly as it does today, and limits or steps left unset must impose nothing.

The setting holds the numbers that say what an acceptable value is, and its own comments say they have no effect. The opening comment describes each property as a plain get and set with no range, step or alarm checks, and the comment on currentvalue says the setter neither clamps to minvalue or maxvalue nor rounds to the step or the decimal count. With limits of 0 and 10, a step of 0.5 and one decimal, assigning 12.3 keeps 12.3, and assigning 3.37 keeps 3.37.

The cause is not a faulty setter but a missing question. There is no way to ask the object what it would make of a number, although everything needed for the answer is already in its fields. Each caller that cares has to read maxvalue, minvalue, stepvalue and decimal and combine them, and the order of combination matters enough that two such callers could easily get different results.

The obvious alternative is to make the currentvalue setter do the fitting, and I reject it. The result would then depend on the order in which properties are assigned: a current value set before its limits would be judged against zeros. It would also alter numbers that callers store today. An object of this type is exposed elsewhere as supportcrossdiameter, and whatever fills it probably relies on getting back what it put in. So the setter stays plain and the fitting becomes a separate call, FitValue, which returns a number and stores nothing.

I make it a method rather than another property for a related reason. The lowercase property names suggest that these objects are probably filled from or written to some saved form by name, and an extra public property could turn up in that data. A method is not read as a value, so that risk does not arise.

The order I settle on is limits, step, decimals, limits again. Clamping first means the step is worked out from a number already in range. The second clamp is needed because rounding can leave the range: with a maxvalue of 0.55 and one decimal, 0.55 rounds to 0.6, and the limit has to win. With the settings from the first paragraph, 12.3 is clamped to 10 and stays 10, while 3.37 is 6.74 steps, which rounds to 7 steps and gives 3.5.

Limits need care when they are unset. A double that is never assigned is zero, so clamping blindly would turn every number into 0. I therefore apply the limits only when maxvalue is above minvalue. The price is that a setting with both limits deliberately equal is treated as having no range; the two cases cannot be told apart when both are zero, and a reversed pair has no sensible meaning anyway. In the same way, a step of zero or less means no step, which also avoids dividing by zero.

Steps are counted from minvalue, so a range starting at 1 with a step of 2 offers 1, 3, 5 and so on. The upper end is the awkward part when the range is not a whole number of steps. With limits of 0 and 10 and a step of 4, the number 10 is 2.5 steps, which rounds to 3 and would land on 12; the final clamp alone would bring that to 10, which is on no step. Capping the count at the whole steps that fit gives 2, hence 8. That cap needs a small tolerance, because 0.3 divided by 0.1 falls just short of 3 in floating point, and a bare floor would make the top step unreachable.

For decimals I use Math.Round with midpoints going away from zero, which is what people expect from an entry field. Math.Round throws for a digit count outside 0 to 15, so such a count is ignored instead of becoming an exception. A count of 0 is a legitimate request for whole numbers, so I honour it: a setting with nothing filled in turns 7.4 into 7. Where step and decimals contradict each other, decimals win, so a step of 0.25 with one decimal turns 0.3 into 0.25 and then back into 0.3.

Two comments have to follow. The opening one claims the same members as NumericParameter5, which now holds only for the properties, and it should say that fitting happens only on request. The currentvalue comment remains true and gains a pointer to FitValue. The alarm values stay out of this, since they mark a warning zone and do not decide which number is acceptable.

A test should pin down the cases above: 12.3 and 3.37 in the ordinary range, 10 with a step of 4 giving 8, 0.3 with a maxvalue of 0.3 and a step of 0.1 staying 0.3 at one decimal, and a maxvalue of 0.55 holding against rounding. It should also check that unset limits leave 7 as 7, that a decimal count of 16 does not throw, and that currentvalue is untouched after the call and still returns 12.3 when 12.3 is assigned.

@@ -1,8 +1,8 @@
 /*
- * Holds the same members as NumericParameter5, with the same names and types, but as a separate
+ * Holds the same properties as NumericParameter5, with the same names and types, but as a separate
  * class. An instance of one cannot be passed where the other is expected, so values must be copied
  * member by member. Each property is a plain get and set over its own field, with no range, step
- * or alarm checks.
+ * or alarm checks. FitValue applies the limits, step and decimal count, but only on request.
  */
 using System;
 
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The setter stores the value as given, without clamping it to minvalue or maxvalue or
-    /// rounding it to the step or the decimal count.
+    /// rounding it to the step or the decimal count. Pass the value through FitValue first where
+    /// that is wanted.
     /// </summary>
     public double currentvalue
     {
@@ -96,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// The limits count only when maxvalue is above minvalue, so limits that were never filled in
+    /// do not force every value to zero.
+    /// </summary>
+    private double ClampToRange(double value)
+    {
+        if (_maxValue > _minValue)
+        {
+            return Math.Max(_minValue, Math.Min(_maxValue, value));
+        }
+
+        return value;
+    }
+
     public double maxalarmvalue
     {
         get
@@ -133,6 +148,27 @@
         {
             _stepValue = value;
         }
+    }
+
+    /// <summary>
+    /// Steps are counted from minvalue, and a step of zero or less means no step. The small
+    /// tolerance keeps the last step reachable when the division falls just short of a whole
+    /// number, as 0.3 / 0.1 does.
+    /// </summary>
+    private double SnapToStep(double value)
+    {
+        if (_stepValue <= 0)
+        {
+            return value;
+        }
+
+        double steps = Math.Round((value - _minValue) / _stepValue, MidpointRounding.AwayFromZero);
+        if (_maxValue > _minValue)
+        {
+            steps = Math.Min(steps, Math.Floor((_maxValue - _minValue) / _stepValue + 1e-9));
+        }
+
+        return _minValue + steps * _stepValue;
     }
 
     /// <summary>
@@ -152,6 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given value brought onto the step, rounded to the decimal count and kept within
+    /// the limits, without storing it. Where these conflict, the limits win over the decimal count
+    /// and the decimal count over the step. A count outside 0 to 15 is ignored.
+    /// </summary>
+    public double FitValue(double value)
+    {
+        double fitted = SnapToStep(ClampToRange(value));
+        if (_decimalPlaces >= 0 && _decimalPlaces <= 15)
+        {
+            fitted = Math.Round(fitted, _decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        return ClampToRange(fitted);
+    }
+
     public string tooltip
     {
         get
